The result summary for an abbreviation with two definitions can name the same definition twice. Each definition is shortened at a marker before it goes into the summary, so two definitions that part ways only after that point read as identical, and the user cannot tell why the result was raised. In that case the summary should show both definitions in full, ignoring letter case when judging whether the shortened forms match. Where the shortened forms already differ, or the full texts are no more distinct, the summary should stay exactly as it is today.

GetResultSummaryString exists to tell the user which two definitions compete for one abbreviation. It takes DefinitionText and SecondDefinitionText, looks in each for the value returned by j.fj(-709442513), and keeps only what comes before the first occurrence. Each definition is cut without regard to the other, and nothing afterwards checks whether the two results still differ. If the definitions share everything up to the marker, the part that sets them apart is exactly the part thrown away.

Take a DefinitionText of "Central bank", then the marker, then "of issue", and a SecondDefinitionText of "Central bank", then the marker, then "of record". The marker is at index 12 in both, so both calls are Substring(0, 12) and both yield "Central bank". The summary then joins the abbreviation with "Central bank" and "Central bank". With the new lines the two cut forms compare equal, the full texts do not, and both locals are set back to the full definitions, so "of issue" and "of record" reach the reader. If the second definition starts with "Central board" instead, the cut forms differ and the summary is the one produced now.

I could stop cutting altogether, but that would lengthen every summary with the marker in either definition to help a minority of them, and the cut is clearly deliberate. I could also expand only the second definition, yet a short form beside a long one suggests that one definition merely extends the other, which is misleading when both have a tail. Restoring both together is simpler and honest. The full text is not foreign to the user either: WrapOldResult already places the uncut definitions in DefaultTopOptionButtonText and DefaultBottomOptionButtonText.

The comparison ignores case. "Central bank" and "central bank" side by side look like the same phrase with a stray capital, and if the tails differ as well, the tails are what the user needs to see. I use CurrentCultureIgnoreCase because these are words from a document, and because the existing IndexOf call on a string is culture-sensitive by default, so the search and the comparison follow the same sort of rules. That needs StringComparison, hence the System import.

A second condition matters as much as the first: the full definitions must themselves differ under the same comparison. If they are equal, or differ only in capitals, the longer form adds length without making anything clearer, so the short form stays. This also covers the case where neither definition contains the marker and they differ only in case: the cut forms are the full texts, and nothing changes.

Missing and empty values keep their present treatment. CutAtMarker hands a null or empty definition straight back, as the current conditions do, and the static string.Equals accepts nulls, so the new check cannot throw on them. When only one definition has the marker, say plain "Central bank" against "Central bank" with a tail, the cut forms match and the full texts differ, so the tail is shown. A marker at index 0 cuts a definition to an empty string; two such definitions with different tails now appear in full rather than as two blanks.

The cutting logic is currently written out twice, once per definition, and searches each string twice. Since the summary now needs cut and full forms side by side, I move the cutting into one private static helper that keeps the same search, the same bound and the same Substring call. The marker remains the same j.fj call, treated as an opaque value. The signature of GetResultSummaryString is untouched, and the program creates this check through a parameterless constructor, which this does not affect. The only thing a caller can notice is longer summary text in the ambiguous case; if anything groups or matches results by their summary, which I doubt, that has to be checked.

A test should pin down four pairs, building the marker from the same j.fj call: equal heads with different tails, which gives both full texts; different heads, which gives the cut forms; heads that differ only in case with different tails, which gives the full texts; and definitions identical apart from case, tails included, which stay cut. A pair with the marker in only one definition is worth adding, as is a null definition, to show that the summary is still built without an exception.

@@ -4,10 +4,12 @@
  * WrapOldResult fills AbbreviationText, DefinitionText and SecondDefinitionText, and the other
  * methods then read those fields. The location type picks the definition: the main location uses
  * the first definition and the other location uses the second. GetFixString and
- * GetOptionButtonString make this choice the same way.
+ * GetOptionButtonString make this choice the same way. The summary shortens both definitions,
+ * unless that would hide the difference between them.
  */
 namespace TorvoTor.PerfectIt.Core.Checks.Abbreviations
 {
+    using System;
     using PerfectIt.Core.Checks.Helpers;
     using PerfectIt.Core.DataTypes;
     using PerfectIt.Core.DataTypes.Wrappers;
@@ -78,23 +80,21 @@
 
         public override string GetResultSummaryString(Issue textResult)
         {
-            // Each definition is cut at the first occurrence of the marker value. For example, a
-            // marker at index 7 gives Substring(0, 7), which keeps characters 0 to 6. Null or
-            // empty definitions are left unchanged.
-            string firstDefinition = textResult.DefinitionText;
-            if (!string.IsNullOrEmpty(textResult.DefinitionText) && textResult.DefinitionText.IndexOf(j.fj(-709442513)) >= 0)
+            string firstDefinition = CutAtMarker(textResult.DefinitionText);
+            string secondDefinition = CutAtMarker(textResult.SecondDefinitionText);
+
+            // Definitions that differ only after the marker would read the same once cut, so both
+            // are shown in full. If the full texts match too, apart from case, the short forms
+            // stay.
+            if (string.Equals(firstDefinition, secondDefinition, StringComparison.CurrentCultureIgnoreCase)
+                && !string.Equals(textResult.DefinitionText, textResult.SecondDefinitionText, StringComparison.CurrentCultureIgnoreCase))
             {
-                firstDefinition = textResult.DefinitionText.Substring(0, textResult.DefinitionText.IndexOf(j.fj(-709442513)));
+                firstDefinition = textResult.DefinitionText;
+                secondDefinition = textResult.SecondDefinitionText;
             }
 
-            string secondDefinition = textResult.SecondDefinitionText;
-            if (!string.IsNullOrEmpty(textResult.SecondDefinitionText) && textResult.SecondDefinitionText.IndexOf(j.fj(-709442513)) >= 0)
-            {
-                secondDefinition = textResult.SecondDefinitionText.Substring(0, textResult.SecondDefinitionText.IndexOf(j.fj(-709442513)));
-            }
-
-            // The summary joins the abbreviation and the two trimmed definitions with fixed
-            // connecting text.
+            // The summary joins the abbreviation and the two definitions with fixed connecting
+            // text.
             return textResult.AbbreviationText + j.fj(-709435064) + firstDefinition + j.fj(-709435013) + secondDefinition + j.fj(-709435122);
         }
 
@@ -116,5 +116,19 @@
             newResult.DefaultBottomOptionButtonText = newResult.SecondDefinitionText;
             return newResult;
         }
+
+        // Cuts a definition at the first occurrence of the marker value. For example, a marker at
+        // index 7 gives Substring(0, 7), which keeps characters 0 to 6. Null or empty definitions,
+        // and those without the marker, are returned unchanged.
+        private static string CutAtMarker(string definition)
+        {
+            if (string.IsNullOrEmpty(definition))
+            {
+                return definition;
+            }
+
+            int markerIndex = definition.IndexOf(j.fj(-709442513));
+            return markerIndex >= 0 ? definition.Substring(0, markerIndex) : definition;
+        }
     }
 }
